PropertyChanging on ImportManifest always arrives with an empty property name, so a listener that wants to capture the old code, id, name or flag cannot tell which one is about to change. The class also does not declare INotifyPropertyChanging, so generic tracking code that tests for that interface passes it over. Make each property announce its own name before the change, matching the name PropertyChanged gives afterwards, and let the class be used through the standard interface. When events fire, their order, and existing subclass overrides must keep working; an announcement not tied to one of these properties may stay unnamed.

The four setters all follow one pattern: compare the stored field with the incoming value, call SendPropertyChanging(), write the field, then call SendPropertyChanged with a literal name. The second notification is specific and the first is not. SendPropertyChanging() takes no argument and raises the event with emptychanging, a shared instance built from string.Empty, so whatever the setter knows about itself is lost before the event goes out.

That matters because PropertyChanging exists to let someone look at a value before it is overwritten. Suppose Imp_Mnfst_Code holds "A1" and is set to "B2". Today the listener gets PropertyChanging with the name "", then the field becomes "B2", then PropertyChanged arrives with "Imp_Mnfst_Code". By the time the name is known, "A1" is gone unless the listener copied all four properties on the first event. With the name carried through, the first event says "Imp_Mnfst_Code" while the property still reads "A1".

The declaration is the other half of the gap. The class lists only INotifyPropertyChanged, although it raises a PropertyChanging event with the standard args type. Code that receives an object and checks for INotifyPropertyChanging gets a negative answer. The interface lives in System.ComponentModel, beside the args class already in use, and asks for nothing but that event, so declaring it costs no further members.

The obvious fix is a SendPropertyChanging overload that takes a name, called from the setters. I don't want that as the only path, because the parameterless method is protected and virtual. A derived class may override it to observe or suppress the announcement, and if the setters moved to an overload that override would silently stop running. I don't know that such a class exists, but keeping the existing method on the path is cheap.

So the setters still reach SendPropertyChanging(), and the name travels in a small private field, _ChangingName, set just before the call. The method takes the name, builds named args when there is one, and falls back to emptychanging when there is none. A subclass that calls the method itself for a property of its own therefore keeps getting the unnamed event, which is honest: nothing in that call says which property it means.

State on the instance needs care with nesting. A PropertyChanging handler may set another property of the same object, or a derived member may call the parameterless method from inside that handler. If the name simply stayed in the field during the raise, that inner direct call would be announced under the outer property's name. For that reason the method reads the name into a local and clears the field before invoking anyone; an inner direct call then finds null and sends the empty args.

The opposite nesting also has to work. An override might set Imp_Mnfst_Name before calling the base method for a change to Imp_Mnfst_Code. The inner set must not erase the outer name, so the code that sets the name remembers the previous one and puts it back afterwards. Doing that in a finally block also covers a handler that throws, and an override that never calls the base method: neither leaves a stale name behind for the next announcement.

That sequence is too much to repeat in four setters, and the repetition is itself a weakness once both events carry a name, since two literals per property can drift apart. I put the compare, announce, write and announce steps into one private generic helper, SetField, which takes the field by reference and a single property name used for both events. Each setter becomes one call, and the pairing of names holds by construction. The helper stays private because nothing outside the class needs it for this purpose.

The comparison has to keep its present meaning. The setters use != on a nullable int, a nullable decimal and two strings. EqualityComparer<T>.Default gives the same answers for those types: two nulls are equal, null differs from any value, decimals compare by value so 1.0 and 1.00 are equal, and strings compare by ordinal content. It needs System.Collections.Generic. Calling object.Equals would avoid the import but box the nullable values on every assignment, which buys nothing.

Two examples confirm that timing is unaffected. Setting Imp_Mnfst_Id from null to 5 passes the comparison today and raises both events; it still does, except that the first now says "Imp_Mnfst_Id" instead of "". Setting it to 5 again returns early and raises nothing, as the present condition does. Enabled_Flag going from a stored null to 0 also still raises both events, because the helper compares the stored field. I leave that alone: it concerns what counts as a change, not how a change is named.

Exceptions behave as they do now. If a PropertyChanging handler throws, the exception leaves the setter before the field is written and PropertyChanged is not raised. The finally block only restores the pending name and swallows nothing. A handler that assigns the same property during PropertyChanging is still overwritten by the outer assignment, since the helper writes through the reference after the announcement, exactly where the setter writes today.

One visible difference is intended and worth checking at call sites: a listener that treats the empty name as the signal for any change on this object will now receive specific names from the setters. There is also a fresh args object per raised event rather than the shared one, created only when somebody is subscribed, which is how SendPropertyChanged probably works too. The comments need to follow: the remark that handlers cannot tell the properties apart becomes false, and the note on the code setter speaks of the string != operator, which no longer appears there.

Tests should record both events for each of the four properties and assert equal names in the right order, with the old value still readable in the first. They should cover an unchanged assignment raising nothing, a code differing only in case raising both events, and a cast to INotifyPropertyChanging. A small derived class is worth having as well: its SendPropertyChanging override must run on each change, its own direct call must give the empty name even from inside a handler, and a property set within the override must not disturb the outer name. A last case with a throwing handler should show that the field is untouched and that a later direct call is still unnamed.

@@ -1,17 +1,24 @@
 /*
  * Holds a small record of an enabled flag, a code, a decimal id and a name, with setters that
  * raise PropertyChanging, write the field and raise PropertyChanged only when the value actually
- * changes. The flag's getter passes its field through ToolsShare.Nvl with 0, while the id and both
+ * changes. Both events carry the name of the property being set, so a listener can read the old
+ * value of exactly that property before it is overwritten.
+ * The flag's getter passes its field through ToolsShare.Nvl with 0, while the id and both
  * strings return their fields unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class ImportManifest : INotifyPropertyChanged
+    public class ImportManifest : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
+
+        // Name of the property whose change SetField is announcing; null when there is none.
+        // SendPropertyChanging takes it from here so that overrides of that method keep running.
+        private string _ChangingName;
 
         #region INotifyPropertyChanged Members
 
@@ -20,15 +27,45 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The shared empty-name args mean PropertyChanging handlers cannot tell which of the four
-        /// properties is about to change.
+        /// Raises PropertyChanging with the name of the property SetField is about to write. A call
+        /// made for any other reason has no known name and sends the shared empty-name args.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            // Cleared before the handlers run, so a direct call made from inside one of them is
+            // not announced under this property's name.
+            String propertyname = this._ChangingName;
+            this._ChangingName = null;
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptychanging);
+                this.PropertyChanging(this, propertyname == null ? emptychanging : new PropertyChangingEventArgs(propertyname));
             }
+        }
+
+        /// <summary>
+        /// Writes a changed value to its field between the two events, both under the same name.
+        /// An equal value raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // An override may set another property before it calls the base method, so the
+            // outer name is put back once the inner announcement is over.
+            String outername = this._ChangingName;
+            this._ChangingName = propertyname;
+            try
+            {
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                this._ChangingName = outername;
+            }
+            field = value;
+            this.SendPropertyChanged(propertyname);
         }
 
         protected virtual void SendPropertyChanged(String propertyname)
@@ -58,12 +95,7 @@
             }
             set
             {
-                if ((this._EnabledFlag != value))
-                {
-                    this.SendPropertyChanging();
-                    this._EnabledFlag = value;
-                    this.SendPropertyChanged("Enabled_Flag");
-                }
+                this.SetField(ref this._EnabledFlag, value, "Enabled_Flag");
             }
         }
 
@@ -75,14 +107,9 @@
             }
             set
             {
-                // String != is an ordinal content comparison, so a code that differs only in
+                // SetField compares strings by ordinal content, so a code that differs only in
                 // letter case is stored and announced as a change.
-                if ((this._ImpMnfstCode != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ImpMnfstCode = value;
-                    this.SendPropertyChanged("Imp_Mnfst_Code");
-                }
+                this.SetField(ref this._ImpMnfstCode, value, "Imp_Mnfst_Code");
             }
         }
 
@@ -95,12 +122,7 @@
             }
             set
             {
-                if ((this._ImpMnfstId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ImpMnfstId = value;
-                    this.SendPropertyChanged("Imp_Mnfst_Id");
-                }
+                this.SetField(ref this._ImpMnfstId, value, "Imp_Mnfst_Id");
             }
         }
 
@@ -112,12 +134,7 @@
             }
             set
             {
-                if ((this._ImpMnfstName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ImpMnfstName = value;
-                    this.SendPropertyChanged("Imp_Mnfst_Name");
-                }
+                this.SetField(ref this._ImpMnfstName, value, "Imp_Mnfst_Name");
             }
         }
     }
